Search results always come back in relevance order, and callers cannot change that. Listings such as "newest articles matching X" need the hits ordered by a stored field, for example a date or a number, before the page is cut. Otherwise page 1 shows the best-scored hits rather than the first ones in that order. Callers should be able to name a field and a direction, and existing calls should behave exactly as now.

At present `Search` calls `searcher.Search(query)` and takes the returned `Hits` as they come, which is by score. `CreatePageIndex` then cuts the range `beginID` to `endID` out of that list. Ordering therefore matters before paging. A caller who re-sorts the returned DataTable only re-sorts one page, and it may be the wrong page. The ordering has to happen inside the searcher call, before `RecordCount` and the page bounds are worked out.

I want two public inputs that sit next to `PageSize` and `PageIndex`, in the same style as those plain public fields. One is the name of the field to order by, `OrderBy`. The other is a direction flag, `OrderDescending`. When `OrderBy` is null or empty, the code calls the same one-argument `searcher.Search(query)` as today. Existing callers only set `PageSize` and `PageIndex`, so they get exactly the same hits in the same order. When `OrderBy` is set, I build a `Sort` and use the `Search(Query, Sort)` overload, which also returns `Hits`. The rest of the method stays the same: `hit.Length()`, `hit.Doc(k)`, and the term-vector lookup through `hit.Id(k)` all keep working, because `Id` still gives the internal document number for each hit.

I could have accepted a ready-made `Sort` object or an array of field names. A single name plus a direction covers the common listing case and keeps the Lucene types away from callers, who today only pass strings and `BooleanClause.Occur` flags. I add `SortField.FIELD_SCORE` as a second sort key. Hits with equal field values then keep their relevance order, and pages of equal dates are not arbitrarily shuffled by document number alone.

For edge cases, the `SortField(string, bool)` constructor probably uses automatic type detection, so numeric terms sort numerically and other terms sort as strings. The field must be indexed as one untokenized term per document. Otherwise Lucene probably throws when it builds the field cache. That exception surfaces from inside the `try`, so the existing `finally` still closes the searcher and the directory. I note this requirement on the new field's doc comment, because whether a field qualifies depends on how the indexer writes it. Highlighting and the stored-value fallback do not depend on order, so they need no change. The summary comment above the paging fields should also mention the new inputs.

Take an example with 23 matches, `PageSize` 10 and `PageIndex` 1. Without `OrderBy`, rows 0 to 10 are the ten highest-scored hits, as now. With `OrderBy` set to a date field and `OrderDescending` true, the same 23 matches are ordered newest first, and the page holds the ten newest. `RecordCount` is still 23 and `PageCount` is still 3. A test should pin both cases. An unset `OrderBy` must give the same rows as before. A set `OrderBy` must give rows in field order with ties in score order, and reversing the flag must reverse the field order.

@@ -24,13 +24,23 @@
         private Analyzer analyzer;
         private string IndexPath;
         /// <summary>
-        /// PageSize and PageIndex are inputs set before Search; RecordCount and PageCount are
-        /// filled by it.
+        /// PageSize and PageIndex (and optionally OrderBy and OrderDescending) are inputs set
+        /// before Search; RecordCount and PageCount are filled by it.
         /// </summary>
         public int PageSize;
         public int PageIndex;
         public int RecordCount;
         public int PageCount;
+        /// <summary>
+        /// Optional field to order hits by before paging. Null or empty keeps the relevance
+        /// order. The field must be indexed as a single untokenized term per document, otherwise
+        /// sorting fails. Hits with equal values stay in relevance order.
+        /// </summary>
+        public string OrderBy;
+        /// <summary>
+        /// When true and OrderBy is set, the largest values come first.
+        /// </summary>
+        public bool OrderDescending;
         private int beginID;
         private int endID;
         /*提供查询需要的功能
@@ -68,7 +78,18 @@
                 // Fields and Flags are paired by position, each flag saying whether its field
                 // must, should or must not match.
                 Query query = MultiFieldQueryParser.Parse(Key, Fields, Flags, analyzer);
-                Hits hit = searcher.Search(query);
+                Hits hit;
+                if (String.IsNullOrEmpty(OrderBy))
+                {
+                    hit = searcher.Search(query);
+                }
+                else
+                {
+                    // Ordering by the field first and by score second keeps equal values in
+                    // relevance order; paging below then cuts the sorted list.
+                    Sort sort = new Sort(new SortField[] { new SortField(OrderBy, OrderDescending), SortField.FIELD_SCORE });
+                    hit = searcher.Search(query, sort);
+                }
                 RecordCount = hit.Length();
                 CreatePageIndex();
                 //创建高亮器
